The arena tests always run with fighter 1. The shared setup hardcodes that choice. The only test that picks Goku (4) rebuilds the whole setup by hand, repeating every step. As a result, the enemy rising, the pause menu and the game over screen are never tested with a different fighter.

Tests should be able to build the arena with any fighter in one call. Enemy rising and pause should be covered for both Trunks and Goku. The saved prefs should record the fighter actually chosen, not a constant. Game over should stay hidden while the fighter lives.

Today `Arena()` sets `Host.SceneBuilder` to `Scenes.Build` and stores 1 under "PlayerSelecionado". It then builds "dragon" and runs two frames. Every arena test except Job11 calls it. Job11 needs fighter 4, so it repeats the same four steps inline with 4 in place of 1.

That copy is the visible symptom. The deeper gap is that the choice of fighter is fixed inside the shared setup. Nothing about pausing, enemy rising or game over is checked with anyone but Trunks. A behaviour that depends on the fighter prefab would slip through. Examples would be a Goku that is not tagged "Player" or not placed where Enemi2 can find him.

The smallest fitting option is a parameter on `Arena`, `int fighter = 1`, which is passed straight to `PlayerPrefs.SetInt`. The default keeps every existing `Arena()` call doing exactly what it does now. Job11 then becomes `Arena(4)` followed by its existing checks. Its comment about LoadLevel rebuilding through "the builder set above" has to change, because the builder is now set inside `Arena`.

I considered writing separate Goku copies of Job24 and Job46. That would double the bodies for a one-value difference. The file already uses xunit, so `[Theory]` with `[InlineData]` is the natural way to run one body over several fighters. I am using fighters 1 and 4 only, because those are the two whose prefab names the file already pins down ("Trunks(Clone)" and "Goku(Clone)"). I will not guess names or behaviour for 2 or 3.

For Job24 I pass the expected prefab name alongside the fighter number. The test asserts that the object tagged "Player" has that name before spawning Enemi2 at x = 13. This makes the case prove that the intended fighter is the one the enemy rises near. Otherwise a silent fallback to Trunks would pass both rows. With fighter 4 the present code cannot even express this case. With the new lines, `Arena(4)` stores 4, builds "dragon", and the check expects "Goku(Clone)". After 3.5 simulated seconds it still expects "RiseAttack(Clone)". This probably holds, since the spawn point in the scene does not depend on which prefab is instantiated. The test run will confirm it.

Job46 gains a `fighter` parameter. Its last assertion, which is now the string literal "PlayerSelecionado=1", becomes "PlayerSelecionado=" + fighter. Today that check cannot tell the difference between "the prefs file holds what was chosen" and "the prefs file always says 1". Run with 4, it now expects "PlayerSelecionado=4" in the file named by `PLAYERPREFS`. This sharpens the check rather than loosening it. For fighter 1 the expected text is character for character what it was before. The click coordinates and timeScale checks are untouched, because the pause object does not depend on the fighter.

Job47 kills Trunks through `VidaA` three times. I do not know whether Goku exposes the same method, so I leave that test alone. The gap it leaves is the negative side: nothing checks that game over stays hidden while a fighter is alive. A new fact builds the arena with Goku and fetches the `GameOver` component, as Job47 does. It runs one simulated second, the same wait Job47 uses before expecting the screen. It then asserts that a "Player"-tagged object still exists and that `gameoverObj` is not active. Keeping the wait at one second matters. It matches the delay Job47 relies on, and it limits the chance that spawned drones wear the fighter down, which would make the check flaky.

Edge cases: calling `Arena()` with no argument must still store 1. The default parameter covers that, so Job32-independent tests and Job47 see no change. Job11's second half sets "PlayerSelecionado" to 1 and calls `Application.LoadLevel("dragon")`. That still rebuilds through the builder, because `Arena(4)` set `Host.SceneBuilder` first, just as the inline code did. The order of operations inside `Arena` stays the same: builder, prefs, build, frames.

The header comment says `Arena()` "picks fighter 1". Once a fighter can be passed, that sentence becomes false. I reword it to say it picks a fighter, 1 unless another is passed.

Nothing outside this file calls into the test class, so the parameter and the theory signatures affect no other code. The helper names `Arena`, `Frames`, `Click` and `Drones` keep their meaning. The new test and the theories use only members the file already calls: `GameObject.Find`, `FindGameObjectWithTag`, `Host.Run`, `PlayerPrefs` and the xunit asserts.

@@ -2,8 +2,8 @@
  * Each test builds a scene, either the arena through Scenes.Build or a fresh object carrying one
  * game script, and then advances simulated frames or seconds through Host. It then checks the
  * result through objects found by name or tag, Time.timeScale, the loaded levels, the console
- * output and the saved prefs. Arena() is the shared setup: it picks fighter 1, builds "dragon" and
- * runs two frames so the scene's scripts have started.
+ * output and the saved prefs. Arena() is the shared setup: it picks a fighter, 1 unless another is
+ * passed, builds "dragon" and runs two frames so the scene's scripts have started.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +13,9 @@
     [Fact]
     public void Job11_TheArenaCreatesTheChosenFighterTaggedPlayer()
     {
-        Host.SceneBuilder = Scenes.Build;
         // The test expects 4 to give "Goku(Clone)" and, after LoadLevel rebuilds through the
-        // builder set above, 1 to give "Trunks(Clone)".
-        PlayerPrefs.SetInt("PlayerSelecionado", 4);
-        Scenes.Build("dragon");
-        Frames(2);
+        // builder that Arena sets, 1 to give "Trunks(Clone)".
+        Arena(4);
         GameObject goku = GameObject.FindGameObjectWithTag("Player");
         Assert.Equal("Goku(Clone)", goku.name);
         // The third argument is a decimal precision of 0, so energia only has to round to 100.
@@ -68,27 +65,34 @@
         Assert.Equal(2, Drones().Length);
     }
 
-    static void Arena()
+    // Builds the arena with the given fighter chosen; most tests only need the default, 1.
+    static void Arena(int fighter = 1)
     {
         Host.SceneBuilder = Scenes.Build;
-        PlayerPrefs.SetInt("PlayerSelecionado", 1);
+        PlayerPrefs.SetInt("PlayerSelecionado", fighter);
         Scenes.Build("dragon");
         Frames(2);
     }
 
-    [Fact]
-    public void Job24_InTheArenaEnemi2RisesNearTheFighter()
+    [Theory]
+    [InlineData(1, "Trunks(Clone)")]
+    [InlineData(4, "Goku(Clone)")]
+    public void Job24_InTheArenaEnemi2RisesNearTheFighter(int fighter, string expected)
     {
-        Arena();
+        Arena(fighter);
+        // The enemy must rise near the fighter that was chosen, not a fallback one.
+        Assert.Equal(expected, GameObject.FindGameObjectWithTag("Player").name);
         Object.Instantiate(GameObject.Find("spawnenemy").GetComponent<spawnenemy>().enemyPrefabs[1], new Vector3(13, 0, 0), Quaternion.identity);
         Host.Run(3.5f);
         Assert.NotNull(GameObject.Find("RiseAttack(Clone)"));
     }
 
-    [Fact]
-    public void Job46_PauseFreezesTimeAndReturnOrMenuResume()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Job46_PauseFreezesTimeAndReturnOrMenuResume(int fighter)
     {
-        Arena();
+        Arena(fighter);
         pause menu = GameObject.Find("pause").GetComponent<pause>();
         // The same point toggles pause: the first click sets timeScale to 0 and shows the three
         // objects, and the second sets it back to 1 and hides them.
@@ -110,8 +114,9 @@
         Click(400, 275);
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("LoadLevel: SelectCharacter", Output.ToString());
-        // Leaving for the menu is expected to have written the prefs file as key=value lines.
-        Assert.Contains("PlayerSelecionado=1", System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS")));
+        // Leaving for the menu is expected to have written the prefs file as key=value lines,
+        // holding the fighter that was chosen.
+        Assert.Contains("PlayerSelecionado=" + fighter, System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS")));
     }
 
     [Fact]
@@ -129,6 +134,17 @@
         Host.Run(1);
         Assert.True(over.gameoverObj.active);
         Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+    }
+
+    [Fact]
+    public void Job47_GameOverStaysHiddenWhileTheFighterLives()
+    {
+        Arena(4);
+        GameOver over = GameObject.Find("GameOver").GetComponent<GameOver>();
+        // The same one second that shows game over after a death shows nothing while Goku lives.
+        Host.Run(1);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        Assert.False(over.gameoverObj.active);
     }
 
     [Fact]
